When an outsource-move ASN carries several materials, every line of the generated shipping order gets the assign and turnover rules of the first material. Each line should carry the rules that apply to its own material, and the move should be refused if any delivered material lacks either rule.

AutoMoveAsn asks for the assign rule and the turnover rule once each, passing itemIds[0], the ASN warehouse and OrderType.DemolitionAssign. The comment beside the lookup admits the result: the same two rule ids go on every shipping order detail, whatever the line's item. For a single-material ASN that is right. For a mixed one, every material after the first is recorded under rules chosen for something else, and a material with no applicable rule of its own goes through unnoticed, because only the first one is checked.

Say the delivery covers items 101 and 102, where the lookup gives assign rule 7 for 101 and 9 for 102. Today both lines get 7. With a lookup per item, the line for 101 keeps 7 and the line for 102 gets 9. If 102 has no assign rule, today the move still proceeds with 7; afterwards it stops with the existing message about no matching assign rule. That refusal is a deliberate change users can notice, and it seems better than quietly borrowing another material's rule.

I build one dictionary per rule kind from itemIds, which holds distinct ids, so ToDictionary cannot meet a duplicate key and each material is looked up once however many deliveries it has. Calling the strategy controller inside the loop would repeat the lookup for every delivery of the same item and find a missing rule only after part of the loop has run. Checking the dictionaries up front keeps the failure where it is now, with the same texts and with assign checked before turnover. Inside the loop I pick the current delivery's rules into locals named assignRule and turnOverRule, so the construction of the shipping detail can go on using those names.

The first item still serves the placeholder onhand record, which is a single row, so only the comment on itemIds needs correcting. Tests should pin down a two-item ASN whose rules differ, two deliveries of one item sharing its rules, a single-item ASN giving the same ids as before, and a second item lacking either rule being rejected.

@@ -168,7 +168,7 @@
 
                 EntityList<Lot> lots = new EntityList<Lot>();
                 // Holds the same ids as deliveryItemIds. itemIds[0] alone selects the item for a
-                // new virtual onhand record and for the assign and turnover rule lookups.
+                // new virtual onhand record; assign and turnover rules are looked up for every id.
                 List<double> itemIds = deliveryDetals.Select(p => p.ItemId).Distinct().ToList();
                 //物料对应的默认包装规则
                 var itemPackageRules = AppRuntime.Service.Resolve<PackageController>().GetDefaultItemPackageRuleByItemId(itemIds);
@@ -243,18 +243,20 @@
                     "不存在单据小类【普通委外领料】，不允许一键挪料！".L10N());
 
                 //获取item的 assignRule
-                var assignRule = AppRuntime.Service.Resolve<StrategyCommonController>()
-                    .GetEnabelAssignRuleData(itemIds[0], asn.WarehouseId, OrderType.DemolitionAssign);
-                // The assign and turnover rules are looked up for the first item, the ASN
-                // warehouse and DemolitionAssign. The same two rule ids go on every shipping order
-                // detail, whatever each line's item.
-                if (assignRule == null)
+                var assignRules = itemIds.ToDictionary(itemId => itemId,
+                    itemId => AppRuntime.Service.Resolve<StrategyCommonController>()
+                    .GetEnabelAssignRuleData(itemId, asn.WarehouseId, OrderType.DemolitionAssign));
+                // The assign and turnover rules are looked up once per delivered item, for the ASN
+                // warehouse and DemolitionAssign. Each shipping order detail takes the rules of
+                // its own item, so one item without a rule stops the whole move.
+                if (assignRules.Any(p => p.Value == null))
                     throw new ValidationException(
                     "不存在符合的分配规则，不允许一键挪料！".L10N());
                 //获取item的 turnoverRule
-                var turnOverRule = AppRuntime.Service.Resolve<StrategyCommonController>()
-                    .GetEnabelTurnOverRuleData(itemIds[0], asn.WarehouseId, OrderType.DemolitionAssign);
-                if (turnOverRule == null)
+                var turnOverRules = itemIds.ToDictionary(itemId => itemId,
+                    itemId => AppRuntime.Service.Resolve<StrategyCommonController>()
+                    .GetEnabelTurnOverRuleData(itemId, asn.WarehouseId, OrderType.DemolitionAssign));
+                if (turnOverRules.Any(p => p.Value == null))
                     throw new ValidationException(
                     "不存在符合的周转规则，不允许一键挪料！".L10N());
                 // The shipping order starts out Released, with release and delivery dates set to
@@ -470,6 +472,9 @@
                     // The line is matched by item in the reloaded bomList of the ASN's own bill.
                     // Only its SourceKey is copied onto the shipping detail.
                     var bomDtl = bomList.FirstOrDefault(p => p.ItemId == delivery.ItemId);
+                    // Both rules were checked for every delivered item before the loop.
+                    var assignRule = assignRules[delivery.ItemId];
+                    var turnOverRule = turnOverRules[delivery.ItemId];
                     // The shipping detail is complete from the start: expected, assigned, picking
                     // and shipping quantities all equal ExpectQty, and cancel is zero.
                     ShippingOrderDetail shippingOrderDetail = new ShippingOrderDetail()
